A routine that yields a DOTween tween is held for a single Update, so the code after the yield runs while the animation is still playing. Yielding a tween should hold the chore until that tween completes or is killed, and a tween that has already ended should not hold it up at all. Animation steps could then be written in sequence without hand-tuned delays.

A yielded tween is neither a signal, an instruction nor a chore, so it drops through to the end of the chain. There the comment says what happens to it: like null or any other unrecognised value, it only delays the chore by one Update. Nothing is logged, because the error below is reserved for `YieldInstruction`. An author who writes `yield return` on a tween therefore gets code that looks right and resumes far too early.

I want the tween recognised just before that fallback and turned into a wait. The stack of routines already gives me a way to express it: push a small routine that yields null while the tween is running, and let the loop carry on. Each null is the ordinary one-Update delay, so no new yield kind is needed and the scheduler should not have to learn anything. Hooking the tween's own completion callback is the other obvious route, but DOTween keeps one such callback per tween, so setting it would overwrite whatever the tween's owner had registered. Polling leaves the tween untouched.

The end condition needs both checks. With auto-kill on, a completed tween is killed and becomes inactive, so `IsActive()` turns false. With auto-kill off it stays active and only `IsComplete()` reports the end. Asking for activity first also means `IsComplete()` is never called on a dead tween. Take a tween of 0.5 seconds yielded just after it starts: today the routine resumes on the next Update with nearly all of the animation left, while the new wait keeps yielding null until the tween ends. Take one killed before the yield: today it still costs one Update, while the new wait finishes on its first `MoveNext` and the yielding routine goes on in the same step.

That last case has a consequence. A routine looping forever on `yield return` of the same finished tween no longer gives up a frame each time round, so it would spin inside one step. An already triggered signal is passed over in the same manner, so I accept this. A paused tween, or one with infinite loops, holds the chore until somebody completes or kills it, which is what waiting for it means. I never kill the tween from here, so cancelling the chore leaves the animation to its owner. If recycling is enabled in DOTween, a stale reference may point at a reused tween; that is DOTween's usual caveat and I leave it alone.

Tests should pin down a running tween with auto-kill on and with it off, a tween killed midway, and one that ended before the yield, checking that the routine resumes only after the end and, in the last case, without an extra Update. A yielded null must still cost exactly one Update. It also remains to be checked whether any existing routine yields a tween and relies on the short delay.

@@ -537,6 +537,16 @@
 								return FinishStepExecution(YieldType.Signal);
 							}
 
+							// A yielded DOTween tween holds the chore until the tween ends. The wait
+							// is pushed as a routine of its own, so a tween that has already ended
+							// lets the yielding routine go on within the same step.
+							Tween tween = obj as Tween;
+							if (tween != null)
+							{
+								AddContext(WaitForTween(tween));
+								continue;
+							}
+
 							// Unity YieldInstructions are not understood here; like null or any
 							// other unrecognised value, they only delay the chore by one Update.
 							YieldInstruction yield = obj as YieldInstruction;
@@ -564,6 +574,20 @@
 			routines.Add(routine);
 		}
 
+		/// <summary>
+		/// Waits one Update at a time until the tween completes or is killed. A paused or endlessly
+		/// looping tween keeps the chore waiting; the tween itself is never changed from here.
+		/// </summary>
+		private static IEnumerator WaitForTween(Tween tween)
+		{
+			// An auto-killed tween turns inactive when it completes; one kept alive with
+			// SetAutoKill(false) stays active and only reports IsComplete.
+			while (tween.IsActive() == true && tween.IsComplete() == false)
+			{
+				yield return null;
+			}
+		}
+
 		private void RemoveCurrentContext()
 		{
 			routines.RemoveLast();
